Saving the KPI selection in the business center gives the user no feedback. After the editor button is clicked, nothing on screen shows whether the choice was stored. If nothing is selected, the same click silently deletes the user's saved setting, so one careless click loses a choice and its order with no warning. The user should be told when a selection has been saved and how many items it holds. They should be asked before a saved setting is cleared, and told once it has been. Both the general KPI setting and the day KPI setting should behave this way.

The two KPI handlers each end in one of two silent agent calls. With something to save, the rows are written and `SaveOutSettingData(ds)` runs. Otherwise `DeleteOutSettingData` runs for the current user, under "BusinessCenter" in one handler and "BusinessCenterDay" in the other. After either call the branch simply closes, so from the user's chair a save, a deletion and a click that did nothing all look the same.

The deletion is the worse half. The comment on `bcsKpiSetting_ButtonClick` says it happens when there are no selected rows, or when Tag holds no DataSet. A user who clears the list and clicks before picking new items loses the stored choice along with its `OrdLst` numbering. Clearing is still a legitimate action, probably the way back to the default display, so I want to keep it available but make it deliberate.

For the question I turn the plain `else` into `else if (ConfirmClearKpiSetting())`. That leaves the save branch's condition alone and makes declining a path where nothing is called. The alternative is to refuse an empty selection outright, but that would take away the only way these handlers offer to drop the setting. I make No the default button, because Enter pressed out of habit should not be what destroys the data.

The wording of the question needs care. The delete branch is also reached when Tag is not set, even if items are selected, so a text claiming that nothing is selected could be false. I ask only whether the saved KPI setting should be cleared, which is true in both cases. The handler does not know whether a saved setting exists, so a user without one gets the question too. Looking that up first would need another query, and an occasional superfluous question is the cheaper price.

For the result, one small method, `ShowKpiSettingResult`, takes the number of saved items and treats zero as cleared. It runs after the agent call, so if that call throws, the success text never appears and the exception travels as it does today. All texts go through `LanguageManager.GetLanguage` with empty first arguments and the Chinese text last, the convention I know from this form's other labels. The item count is a placeholder filled in after the lookup, so the translated sentence stays one fixed entry. Both dialogs use the form's own title and have the form as owner, which keeps them in front of it.

Take three selected items in the general setting. Today they are stored with `OrdLst` 1, 2 and 3 and the screen stays mute. With the new lines the same three rows are stored, then a box reads "指标设置已保存，共3项。". Now take an empty selection. Today `DeleteOutSettingData(GlobalObject.UserID, "BusinessCenter")` runs at once. With the new lines the question comes first: Yes runs that same call and then shows "指标设置已清除。", while No leaves the stored setting untouched and shows nothing further. After No, the editor probably still displays the empty selection until the form reloads it. I leave that alone, since the stored data is what matters here.

Both handlers get identical treatment, because having only one of them ask would be more confusing than neither. The module names, stored columns and the agent calls themselves do not change. The comment describing the deletion has to change too, since it would otherwise promise an unconditional delete. Elsewhere the form is constructed in `Program.cs` and its alert load is called from the background worker part. Neither should be affected, because the new dialogs are reached only from these two button handlers.

A check should pin down four things for each setting: a save reports the count of selected items, Yes deletes under the right module name and reports it, No makes no delete call, and a failing save shows no success message. It is also worth confirming by hand that the focus starts on No, and that a language without an entry for the new texts still shows something readable.

@@ -128,7 +128,8 @@
         /// Only the first editor button saves. The saved list is rebuilt to match the current
         /// selection, with OrdLst numbered from 1 in selection order. Three selected items get 1,
         /// 2, 3. With no selected rows, or no DataSet in Tag, the user's "BusinessCenter" settings
-        /// are deleted instead.
+        /// are deleted instead, but only after the user confirms. A save or a deletion ends with a
+        /// message telling the user what was done.
         /// </summary>
         private void bcsKpiSetting_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -153,10 +154,12 @@
                         ordLst++;
                     }
                     Fgs.Agent.Generic.SaveOutSettingData(ds);
+                    ShowKpiSettingResult(dtItem.Rows.Count);
                 }
-                else
+                else if (ConfirmClearKpiSetting())
                 {
                     Fgs.Agent.Generic.DeleteOutSettingData(GlobalObject.UserID, "BusinessCenter");
+                    ShowKpiSettingResult(0);
                 }
             }
         }
@@ -186,10 +189,12 @@
                         ordLst++;
                     }
                     Fgs.Agent.Generic.SaveOutSettingData(ds);
+                    ShowKpiSettingResult(dtItem.Rows.Count);
                 }
-                else
+                else if (ConfirmClearKpiSetting())
                 {
                     Fgs.Agent.Generic.DeleteOutSettingData(GlobalObject.UserID, "BusinessCenterDay");
+                    ShowKpiSettingResult(0);
                 }
             }
         }
@@ -385,6 +390,33 @@
             }
         }
         /// <summary>
+        /// Asks before a saved KPI setting is deleted. The text does not claim that nothing is
+        /// selected, because the delete branch is also reached when Tag holds no DataSet. No is the
+        /// default button, so pressing Enter by habit keeps the setting.
+        /// </summary>
+        private bool ConfirmClearKpiSetting()
+        {
+            string text = LanguageManager.GetLanguage("", "", "将清除已保存的指标设置，是否继续？");
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Tells the user how a click on a KPI setting button ended. savedCount is the number of
+        /// items stored; 0 means the saved setting was cleared.
+        /// </summary>
+        private void ShowKpiSettingResult(int savedCount)
+        {
+            string text;
+            if (savedCount > 0)
+            {
+                text = string.Format(LanguageManager.GetLanguage("", "", "指标设置已保存，共{0}项。"), savedCount);
+            }
+            else
+            {
+                text = LanguageManager.GetLanguage("", "", "指标设置已清除。");
+            }
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Disposes the designer's component container only on an explicit dispose, then lets the
         /// base form release its own resources.
         /// </summary>
